When the mock static data behind a plugin or module cannot be read, generating objects can end in a bare NullReferenceException somewhere in the filters or the serialization, which says nothing about which data is missing. A category and name declared twice in the key infos fails with the dictionary's own generic message. Whoever maintains the mock data has to step through the code to find the culprit. These failures should say what is wrong and name the plugin and module concerned. Requests that return a response today, even an empty one, must keep returning it.

The generation runs as a chain. Key infos are loaded as a dictionary, narrowed by category and by name, used to pick the key-value templates, and the templates are then serialized into each object. The loaders at the head of that chain probably answer unreadable data with null and a logged warning, and nothing between them and the consumers stops a null from travelling on. The error therefore surfaces far from its cause.

The consumers show this plainly. With mCategories set, FilterByCategory goes straight into a foreach over fullList, and a null dictionary throws a NullReferenceException there. FilterByName does the same when mNames is set. With neither filter active, the null gets as far as keyInfosValueTypeList.ContainsKey(keyinfo) in the template loop and fails on the first item. A null template list fails in the foreach over templateKeyValues, both for objects generated per location and for the single object by id.

The duplicate case is a close relative. Each key info is stored with keyInfosValueTypeList.Add under "category/name". If two items both have category "A" and name "B", the second Add throws an ArgumentException from the dictionary itself. At best that text mentions the key; it cannot mention the plugin or module whose file has to be corrected, since the dictionary knows nothing about either.

The obvious alternative is to throw in the loaders as soon as something is unreadable. I decide against it because it changes more than the message. A null template list does no harm while no object is actually serialized, for instance when every slot is rejected by the id criteria, and such a request comes back with an empty list today. MockJson sets the plugin and modules and returns the generated string directly, so a plugin without mock data may well rely on that quiet empty answer. I want the error only where the run is already doomed.

So I put a check at each point that cannot continue without the data. EnsureKeyInfosLoaded sits at the top of each active filter branch and in front of the ContainsKey lookup. EnsureTemplatesLoaded sits directly in front of the two loops over templateKeyValues. Both throw an InvalidOperationException, which fits a provider whose underlying data is not in a usable state better than an argument exception would: the caller has not necessarily passed anything wrong. Small helpers keep the two texts in one place each instead of repeating them across five sites.

The position inside the branches matters. When mCategories is null the filter still hands back fullList untouched, null included, because the check is inside the if. The one in the template loop runs per item, so a module with an empty item list still produces no templates and no error, as it does now. Likewise the check in the per-location code is inside the validObj branch, so rejected slots never reach it. Moving any of these a few lines up would look tidier but would turn some working requests into failures.

Take a request with mCategories holding "A", KeyInfoPlugin "Demo" and KeyInfoModule "keyinfos", whose key infos come back null. Under the present lines the foreach throws a NullReferenceException with no mention of "Demo". Under the new ones the exception reads that the key infos are not loaded, and that the static values of plugin 'Demo', module 'keyinfos' or their "items" token could not be read. If those same key infos load but hold "A/B" twice, the error becomes an ArgumentException saying Duplicate key info 'A/B' in the static values of plugin 'Demo', module 'keyinfos'.

For duplicates I keep ArgumentException, the type the dictionary throws today, so any handler that catches it goes on working. I also keep it a failure. Taking the first or the last entry silently would let the value type, and with it the date adjustment, depend on file order. For the missing data the type does change from NullReferenceException to InvalidOperationException, which is the one difference a caller could notice in code; I doubt anyone catches the former on purpose, but it is worth a search through the callers.

The template message has to name three possible causes, the translations, the static values and their "items" token, because by the time the null list arrives the exact reason is gone. Carrying the reason along would mean new state on the provider or another return shape for protected methods that subclasses may use. Plugin and Module together with the short list of causes, plus the warning the loader probably leaves in the log, are enough to find the right file.

Tests should pin both sides. Missing key infos with a category filter, with only a name filter, and with no filter but at least one item should each throw InvalidOperationException with the plugin and module in the text, and so should a null template list for a valid slot and for the single object. A duplicate pair should give an ArgumentException naming the key. Against those, a null template list with id criteria that match no slot must still return an empty list.

@@ -361,6 +361,9 @@
 
                     // Append template kvs to object kvs root
                     var kvs = new JArray();
+                    // Checked only once an object is really emitted, so a run without any objects
+                    // still returns an empty list.
+                    EnsureTemplatesLoaded(templateKeyValues);
                     foreach (var kv in templateKeyValues)
                     {
                         // ToJtoken writes appendIndex and objId into the shared template before
@@ -396,6 +399,7 @@
 
             // Append template kvs to object kvs root
             var kvs = new JArray();
+            EnsureTemplatesLoaded(templateKeyValues);
             foreach (var kv in templateKeyValues)
             {
                 kvs.Add(kv.ToJtoken(1, objId));
@@ -446,10 +450,46 @@
 
                 var valueType = jValue.GetTokenString("valuetype", "");
                 var type = KeyValueDataHelper.GetKeyValueDataType(valueType);
-                keyInfosValueTypeList.Add($"{category}/{name}", type);
+                var key = $"{category}/{name}";
+                if (keyInfosValueTypeList.ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Duplicate key info '{0}' in the static values of plugin '{1}', module '{2}'",
+                        key, KeyInfoPlugin, KeyInfoModule));
+                }
+
+                keyInfosValueTypeList.Add(key, type);
             }
 
             return keyInfosValueTypeList;
+        }
+
+        /// <summary>
+        /// Called at the points that cannot go on without the key infos, so that the failure names
+        /// the plugin and module whose data is missing.
+        /// </summary>
+        private void EnsureKeyInfosLoaded(Dictionary<string, ValueDataType> keyInfos)
+        {
+            if (keyInfos == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Key infos are not loaded: the static values of plugin '{0}', module '{1}' or their \"items\" token could not be read",
+                    KeyInfoPlugin, KeyInfoModule));
+            }
+        }
+
+        /// <summary>
+        /// Called right before templates are serialized into an object. A null list is tolerated
+        /// until then.
+        /// </summary>
+        private void EnsureTemplatesLoaded(List<MockObjKeyValue> templateKeyValues)
+        {
+            if (templateKeyValues == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Key-value templates are not loaded: the translations, the static values of plugin '{0}', module '{1}' or their \"items\" token could not be read",
+                    Plugin, Module));
+            }
         }
 
         /// <summary>
@@ -460,6 +500,8 @@
         {
             if (mCategories != null)
             {
+                EnsureKeyInfosLoaded(fullList);
+
                 var filteredKVs = new Dictionary<string, ValueDataType>();
                 foreach (var kvp in fullList)
                 {
@@ -492,6 +534,8 @@
         {
             if (mNames != null)
             {
+                EnsureKeyInfosLoaded(fullList);
+
                 var filteredKVs = new Dictionary<string, ValueDataType>();
                 foreach (var kvp in fullList)
                 {
@@ -561,6 +605,8 @@
                 // their keyinfo is not in the filtered list.
                 var obj = GetMockKv(jValue, keyinfo, translation);
 
+                // Checked per item, so an empty item list still needs no key infos.
+                EnsureKeyInfosLoaded(keyInfosValueTypeList);
                 if (keyInfosValueTypeList.ContainsKey(keyinfo))
                 {
                     // Adjust date and time
